When a connection attempt fails, the player is interrupted by a message box at once, even if the failure came straight away and a second try a moment later would have worked, for instance while a server restarts. Let the code that starts a connection allow a number of repeats that happen without asking, with a short pause before each that grows up to a limit. Attempts that time out should still go straight to the message box, and picking Retry there should allow a fresh set of repeats. Existing callers must see no difference.

Today the connection loop has only one answer to a failed attempt. If the attempt leaves no connection, control falls to the declaration of reconnect, a message key is picked, the buttons are built, and the director yields until the user has answered. Nothing between the failure and the dialog asks whether the failure is worth a person's attention.

That is a poor fit for early failures. The code already separates two cases: an elapsed time at or above ConnectionTimeoutSeconds gives the key ConnectionDirector.Timeout, and anything shorter gives ConnectionDirector.ConnectFailed. The second kind can come back almost at once, probably because the far side refuses the connection, and this is the kind that a brief wait may cure. Yet it costs the player the same click as a full timeout, and clicking Retry quickly may just produce the same box again.

I want the caller to decide how many such failures are absorbed, because the class has no idea how urgent a given connection is. The existing option, canCancel, arrives through Create and Initialize and ends up in a field, so a count that travels the same way fits best. I make it an optional last parameter, autoRetryCount, with a default of 0. RequestDirector calls Create with a host, a port and true, then reads NetStream; that call compiles as it stands and gets a count of 0, which never enters the new branch.

A value in the client configuration is the other candidate, since the timeout comes from there. I decide against it: it would change every connection at once, and it would need a new setting outside this class. An opt-in argument keeps the decision with whoever starts the connection and leaves the present behaviour as the default.

The next question is which failures qualify. I limit the automatic repeat to those that end before the timeout. A timed-out attempt has already used its whole allowance, and since each pass of the loop starts a new stopwatch with its own full timeout, three silent repeats of a timeout would keep the player waiting for four timeouts with no explanation. Going straight to the dialog there is kinder and matches what happens now.

That makes the timeout test matter twice, once for the decision to repeat and once for the message. Reading the stopwatch separately for each would let an attempt that ends right at the boundary count as early for one and late for the other. So I read it once into timedOut and use that in both places. The comparison stays greater than or equal, so the key chosen for a given elapsed time is the same as today.

Repeating instantly would be of little use, as a few refusals could be spent within a moment. I therefore pause before each repeat: 0.5 seconds for the first, doubling after that, held at 4 seconds. The director is stepped, so the pause cannot be a sleep; it has to be a loop that yields this until a second stopwatch passes the delay, in the same manner as the wait for the user's answer. The pause runs on its own stopwatch and the next pass creates a new one, so the pause takes nothing from the following attempt's timeout.

Two locals declared ahead of the loop hold the state, the repeats left and the next delay. They have to live outside the loop body or each pass would reset them and the repeats would never run out. When the user chooses Retry, both go back to their starting values, because a person who has asked again deserves the same patience as the first time. When the user cancels, the break comes before that reset and NetStream stays null, as the comment there says.

Take a timeout of 10 seconds and a server that refuses each attempt after 0.1 seconds. Under the present lines the first failure shows the ConnectFailed message after about 0.1 seconds. With a count of 3, the new lines pause for 0.5, 1 and 2 seconds between four attempts, and the same message appears after roughly 3.9 seconds. If the third attempt succeeds instead, no box appears at all. Now let the first attempt run the full 10 seconds: timedOut is true, so the Timeout message appears immediately under both versions, whatever the count.

Some edges need no extra code. A negative count fails the greater-than-zero test and behaves like 0. A count of 5 gives delays of 0.5, 1, 2, 4 and 4 seconds, so a generous caller gets a steady rhythm and not ever longer gaps. The player has no Cancel button during a pause, which is one reason to keep the ceiling low; a caller that picks a large number accepts that. The comment at the top of the class says that a failure brings up the message box, which would no longer hold in every case, so it has to describe the repeats too.

A test should pin down that a count of 0 asks the user after the first early failure, that a count of 2 makes exactly three attempts before asking, and that a timeout asks at once with repeats still unused. It should also check that Retry restores the full count and the shortest delay, and that Cancel after the repeats still leaves NetStream null. Such a test probably needs a stand-in server that refuses connections on demand, and I still have to check whether the message box can be answered from a test.

@@ -1,7 +1,9 @@
 /*
  * A stepped director that opens a TCP connection to one host and port and retries when the user
  * asks. Each attempt polls a Connector once per yield until it gives a connection or the
- * configured timeout passes. On failure, a message box offers Retry, plus Cancel if allowed, and
+ * configured timeout passes. An attempt that fails before the timeout can first be repeated
+ * without asking, after a short pause, as many times as the caller allows. Once those repeats are
+ * used up, or when an attempt times out, a message box offers Retry, plus Cancel if allowed, and
  * the loop yields until the user answers. NetStream stays null when the user cancels.
  */
 using System.Collections.Generic;
@@ -16,23 +18,34 @@
 {
     class ConnectionDirector : ProcDirector
     {
+        // The pause before the first automatic retry. It doubles for each further one in the same
+        // round, up to the maximum.
+        const double FirstAutoRetryDelaySeconds = 0.5;
+        const double MaxAutoRetryDelaySeconds = 4.0;
+
         string m_host;
         ushort m_port;
         bool m_canCancel;
+        int m_autoRetryCount;
         INetStream m_netStream;
 
-        public static ConnectionDirector Create(string host, ushort port, bool canCancel)
+        // autoRetryCount is how many failed attempts are repeated without asking the user. With
+        // the default of 0, the first failure already shows the message box. An attempt that times
+        // out is never repeated without asking. The full count is available again each time the
+        // user picks Retry.
+        public static ConnectionDirector Create(string host, ushort port, bool canCancel, int autoRetryCount = 0)
         {
             var dir = GameDirector.CreateDefault<ConnectionDirector>();
-            dir.Initialize(host, port, canCancel);
+            dir.Initialize(host, port, canCancel, autoRetryCount);
             return dir;
         }
 
-        void Initialize(string host, ushort port, bool canCancel)
+        void Initialize(string host, ushort port, bool canCancel, int autoRetryCount)
         {
             m_host = host;
             m_port = port;
             m_canCancel = canCancel;
+            m_autoRetryCount = autoRetryCount;
         }
 
         protected override void OnDispose()
@@ -50,6 +63,11 @@
                 SocketSendBufferSize = AppRuntime.ClientConfig.SocketSendBufferSize
             };
                 
+            // Both live outside the loop, because they carry over from one automatic retry to the
+            // next.
+            int autoRetriesLeft = m_autoRetryCount;
+            double autoRetryDelay = FirstAutoRetryDelaySeconds;
+
             while (true)
             {
                 // A new stopwatch per attempt gives each retry its own full timeout.
@@ -75,9 +93,29 @@
                     break;
                 }
 
+                // The elapsed time tells a timeout apart from a connection that failed earlier. It
+                // is read once, so that the automatic retry and the message agree on the answer.
+                bool timedOut = stopwatch.Elapsed.TotalSeconds >= AppRuntime.ClientConfig.ConnectionTimeoutSeconds;
+
+                // A timeout has already cost the user a full wait, so only an earlier failure is
+                // repeated without asking.
+                if (!timedOut && autoRetriesLeft > 0)
+                {
+                    autoRetriesLeft--;
+
+                    var pause = Stopwatch.StartNew();
+                    while (pause.Elapsed.TotalSeconds < autoRetryDelay)
+                        yield return this;
+
+                    autoRetryDelay *= 2;
+                    if (autoRetryDelay > MaxAutoRetryDelaySeconds)
+                        autoRetryDelay = MaxAutoRetryDelaySeconds;
+
+                    continue;
+                }
+
                 bool? reconnect = null;
-                // The elapsed time tells a timeout apart from a connection that failed earlier.
-                string messageKey = (stopwatch.Elapsed.TotalSeconds >= AppRuntime.ClientConfig.ConnectionTimeoutSeconds) ? "ConnectionDirector.Timeout" : "ConnectionDirector.ConnectFailed";
+                string messageKey = timedOut ? "ConnectionDirector.Timeout" : "ConnectionDirector.ConnectFailed";
                 var buttons = m_canCancel ? new[] { MessageBox.Button.Retry, MessageBox.Button.Cancel } : new[] { MessageBox.Button.Retry };
                 var closeButton = m_canCancel ? MessageBox.Button.Cancel : MessageBox.Button.Retry;
 
@@ -91,6 +129,10 @@
 
                 // Cancel ends Proc with m_netStream still null.
                 if(!reconnect.Value) break;
+
+                // Retry starts a fresh round of automatic retries.
+                autoRetriesLeft = m_autoRetryCount;
+                autoRetryDelay = FirstAutoRetryDelaySeconds;
             }
         }
 
